The event-queue test cannot pass in practice. It fails at setup whenever the task queue already exists, which is likely after any other test in this class has run. Even on a fresh machine, it cannot read back the string body of the message it receives. Make the test open the task queue reliably and read its messages as the strings they were sent as.

EventQueuesEveryEnabledTaskItTriggers gets its handle on the task queue through MessageQueue.Create(taskQueue, true). Create only succeeds for a queue that does not exist yet. For an existing path it throws a MessageQueueException. The other tests in this class send to taskQueue and start a TMQueueHandler, which probably creates or opens that queue. So after the first test, or after any earlier run on the machine, this test stops before it sends anything. There is a second problem. A MessageQueue made by Create or by the constructor has a default XmlMessageFormatter with no target types. Reading .Body on the received message therefore throws an InvalidOperationException, because no formatter can read it. It never reaches the Assert.Equal against the connection string.

I want a small private helper next to send that opens the queue for receiving. It uses MessageQueue.Exists to choose between new MessageQueue(queuePath) and MessageQueue.Create(queuePath, true). It also sets an XmlMessageFormatter whose target type is string, which matches how send writes bodies with the default XML formatter. I prefer this to setting the formatter inline in the test, because the open-or-create choice is a queue concern and should not clutter the test. The test keeps the same expectations. It still requires exactly ".../1", and it still requires IOTimeout on the second Receive.

An existing queue can also hold messages that an earlier, failed test left behind. TMQueueHandler is not running here, so nothing drains them. The first Receive could then return a stale body, and the IOTimeout check could fail for reasons unrelated to the event handler. So the test purges the queue after opening it and before ESQueueHandler starts. At that point only this test's traffic can reach it. The comment above that block has to say so.

Today, with the queue already present, the call to Create throws before the event is sent. On a fresh queue, the test receives the message but fails while reading Body. With the helper, Exists is true, so the test opens the queue and purges it. The event handler then queues "<connection string>/1" for the enabled, triggered task 1, and Body reads back exactly that string. The second Receive times out with IOTimeout, since disabled task 2 and untriggered task 3 are never queued.

@@ -35,6 +35,18 @@
 			new MessageQueue(queuePath).Send(body, MessageQueueTransactionType.Single);
 		}
 
+		/// <summary>
+		/// Opens the queue at queuePath for receiving. It creates the queue as a transactional one
+		/// only when it does not exist yet, since MessageQueue.Create throws for a queue that is
+		/// already there. The formatter reads back the string bodies that send writes.
+		/// </summary>
+		private static MessageQueue openForReceiving(string queuePath)
+		{
+			MessageQueue queue = MessageQueue.Exists(queuePath) ? new MessageQueue(queuePath) : MessageQueue.Create(queuePath, true);
+			queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
+			return queue;
+		}
+
 		[Fact]
 		public void TaskRequestRunsTheTaskAndItsSuccessEventRunsTheTriggeredTask()
 		{
@@ -122,8 +134,10 @@
 					"INSERT INTO tb_Events (ID, Name) VALUES (10, 'Shift end');" +
 					"INSERT INTO tb_TaskTriggers VALUES (1, 10); INSERT INTO tb_TaskTriggers VALUES (2, 10);");
 				// No TMQueueHandler is started here, so the messages that the event handler queues
-				// stay on the task queue for this test to receive.
-				MessageQueue tasks = MessageQueue.Create(taskQueue, true);
+				// stay on the task queue for this test to receive. Anything an earlier test left on
+				// the queue is purged first, so that only this test's messages are received.
+				MessageQueue tasks = openForReceiving(taskQueue);
+				tasks.Purge();
 
 				ESQueueHandler esQueueHandler = new ESQueueHandler();
 				esQueueHandler.Start();
